A larva picks its direction at random and nothing ties it to the place where it was set down, so over a long session it can drift right out of the area a level designer meant it for. Let a designer give each larva a limit on how far it may stray horizontally from its starting point. Once past that limit it should head back, and not settle down to rest out there. The limit should be visible in the Scene view when the larva is selected. Larvae without a limit must wander exactly as they do today.

The horizontal push a larva gets is maxspeed, whose sign RandomStuff chooses. That routine starts by rolling two numbers with CRandom.Range(1, 3), one for direction and one for whether to walk, and reschedules itself after 3 to 7 seconds. Position plays no part in either roll. A run of rolls in the same direction simply carries the larva further along, and nothing afterwards makes the opposite direction more likely.

That is a plain random walk, and its distance from the start tends to grow with time. For a creature placed by hand in a level this is awkward: the designer can tune maxspeed and respawnTime, but has no way to say that this larva belongs on this stretch of ground. What is missing is a reference point and a distance, so I add a public wanderRange beside the other tunable values and remember the starting x in a private homeX when Start runs.

The default matters most for compatibility. Zero means no limit, and the range test asks for wanderRange > 0f first, so a negative value typed by mistake also counts as no limit. Larvae already placed in scenes have no stored value for the new field and take the initialiser, 0. For them the test is always false, and neither the velocity nor the walk decision changes. MobCheck fetches this component with GetComponent and assigns it to its Controller, which is unaffected because only a member is added.

The direction has to be corrected at the moment the push is applied, not only when RandomStuff rolls. Up to 7 seconds pass between rolls, and a larva that crosses its limit just after one would keep crawling outward for the rest of that interval. Squirm already sets the velocity from maxspeed, so checking immediately before that line means every push sent from outside the range points home. The rolls still run as before, so the routine's use of the random source does not shift.

Turning the larva changes maxspeed itself and not a temporary value. If I corrected only the velocity, the larva would take one step back inside, find its old outward sign still in place, and step out again, shuffling at the edge until the next roll. With the sign stored, it carries on inward until RandomStuff chooses afresh. Taking Mathf.Abs before applying the direction keeps the speed's size the same whichever sign it held, and turning a larva that already heads home changes nothing.

Take a larva that starts at x = 10 with wanderRange 3 and maxspeed 2, now standing at x = 13.5. Today the next squirm gives it a horizontal velocity of 2, further out. With the limit, the offset is 3.5, which is greater than 3, the sign of 10 - 13.5 is -1, maxspeed becomes -2 and so does the velocity. At x = 13 exactly, the offset equals the range, the strict comparison says it is still inside, and it moves by whatever sign it has. With wanderRange left at 0, the push at 13.5 is 2, as now.

Direction alone does not cover a larva that ends up outside and then rolls a rest. The second roll can set Move to false, and a larva thrown out by knockback could sit beyond its limit for several intervals. So after the roll, an out-of-range larva gets Move set to true. I leave direction out of that spot because the check before each push already settles it, and one place owning the turn is easier to follow. This does assume that squirming happens while the larva walks, probably through the walking animation, which is worth confirming in the editor.

The limit is soft. The check runs once per squirm, so the larva can slide past the edge by roughly the distance of one push before it turns. I prefer that to clamping the position, which would fight the rigidbody and make the creature look as if it had hit an invisible wall. A larva knocked off a ledge may also press against an obstacle on its way back. That seems acceptable for a simple crawler, since only x is considered and there is no path finding.

A distance typed into the Inspector is hard to judge, so OnDrawGizmosSelected draws a line across the allowed stretch. Outside play mode homeX has not been set, so the line is centred on the current position, which is where the larva will start. During play it stays centred on homeX while the larva moves along it. With no range set, nothing is drawn.

A play mode test should pin down four things: with range 0 a squirm keeps the sign of maxspeed at any distance; outside the range on either side the velocity points home with its size unchanged; exactly on the limit nothing is overridden; and outside the range RandomStuff never leaves Move false. The comment above the velocity line credits the sign to RandomStuff alone, which stops being true, so I reword it, and the summary at the top of the class gains a sentence on the range.

@@ -4,7 +4,8 @@
  * colliders under its parent, and switches off solid contact between them. It then starts
  * RandomStuff, which reschedules itself every 3 to 7 seconds to pick a direction and whether to
  * walk. FixedUpdate turns those flags into animator parameters, schedules one respawn per death,
- * and flips the sprite from the actual horizontal velocity.
+ * and flips the sprite from the actual horizontal velocity. If wanderRange is set, a larva that
+ * has strayed further than that from its starting x keeps walking and squirms back towards it.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     private bool RespawnCooldown = true;
     public float maxspeed = 2f;
     public float respawnTime = 40f;
+    /// <summary>
+    /// Horizontal distance the larva may stray from where it started before it turns back. Zero or
+    /// less means no limit.
+    /// </summary>
+    public float wanderRange = 0f;
+    /// <summary>
+    /// World x at which the larva started; wanderRange is measured from here.
+    /// </summary>
+    private float homeX;
     private Animator anim;
     private bool Move;
     public bool facingright;
@@ -45,6 +55,7 @@
         audioSource = this.GetComponent<AudioSource>();
         rigidbody2d = this.GetComponent<Rigidbody2D>();
         anim = this.GetComponent<Animator>();
+        homeX = transform.position.x;
 
         IgnoreCollisions();
         Invoke("RandomStuff", CRandom.Range(3f, 7f));
@@ -54,7 +65,14 @@
     {
         if (!Dead)
         {
-            // Only x is set, from the sign chosen by RandomStuff; y is kept so gravity still acts.
+            // Checked on every squirm, because the next RandomStuff may be seconds away.
+            if (IsOutOfRange())
+            {
+                TurnTowardsHome();
+            }
+
+            // Only x is set, from the sign chosen by RandomStuff or by the turn above; y is kept so
+            // gravity still acts.
             rigidbody2d.velocity = new Vector2(maxspeed, rigidbody2d.velocity.y);
 
             // Values 1 to 4 each pick a clip; any other value replays the clip already set.
@@ -135,6 +153,33 @@
     }
 
 
+    private bool IsOutOfRange()
+    {
+        return wanderRange > 0f && Mathf.Abs(transform.position.x - homeX) > wanderRange;
+    }
+
+    /// <summary>
+    /// Points maxspeed at the starting x without changing its size. The sign is kept, so the larva
+    /// goes on inwards until RandomStuff picks a new direction.
+    /// </summary>
+    private void TurnTowardsHome()
+    {
+        maxspeed = Mathf.Abs(maxspeed) * Mathf.Sign(homeX - transform.position.x);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (wanderRange > 0f)
+        {
+            // homeX is not set outside play mode; the larva will start from where it stands.
+            float centre = Application.isPlaying ? homeX : transform.position.x;
+            Vector3 middle = new Vector3(centre, transform.position.y, transform.position.z);
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(middle + Vector3.left * wanderRange, middle + Vector3.right * wanderRange);
+        }
+    }
+
     void RandomStuff()
     {
         int RandomNumber1 = CRandom.Range(1, 3);
@@ -163,6 +208,12 @@
         else if (RandomNumber2 != 1)
         {
             Move = false;
+        }
+
+        // Never rest outside the range; Squirm takes care of the direction.
+        if (IsOutOfRange())
+        {
+            Move = true;
         }
 
         Invoke("RandomStuff", CRandom.Range(3f, 7f));
